When creating a logger fails after its target and rule are in the NLog configuration, they stay there although no logger is handed out. The next request for that name registers another set, so a later successful logger can write each event more than once. A failed creation should leave no registration behind, so that a retry starts clean. The caller should still get the original exception.

GetOrCreateLogger registers first and remembers afterwards. It adds the target and the rule to LogFactory.Configuration, calls ReconfigExistingLoggers, builds the NLogLogger, and only then calls Loggers.Add. If the reconfiguration, GetLogger or the NLogLogger constructor throws, the name never reaches Loggers, but the rule and target are already in the shared configuration. The comment says NLogLogger looks up the file name of the target, so a failure there, for instance over a path that cannot be resolved, is probably the likeliest case. What that constructor can throw still has to be checked.

Take the name "Orders" with a first call that fails in the constructor. Under the present lines one rule for "Orders" remains in LoggingRules. The caller tries again, the name is not in Loggers, and a second target and a second rule are added. If this call succeeds, LoggingRules holds two rules for "Orders", each with its own FileTarget, and an enabled event is sent to both. After two failures and then a success there are three. With the new lines the first failure takes its own rule and target out again, so the successful retry leaves exactly one rule and one target, and each event goes out once.

The obvious alternative is to build the NLogLogger before registering anything, but the comment rules that out: the target must be in the configuration when the file name is looked up. Checking for an existing rule at the start of a retry would also avoid duplicates, yet it would keep a half-built registration alive between the calls and could carry on with a target made from outdated settings. Undoing the registration where it fails is simpler, because the target and rule of this attempt are both at hand.

So I wrap the registration and the construction in a try block, with a bare rethrow in the catch so that the caller sees the original exception. LoggerFactory returns the result of GetOrCreateLogger directly, so the exception goes on to its caller as it does today. The cleanup removes the rule, then removes the target by name, then reconfigures the existing loggers so that an NLog logger already fetched for the name stops using the rule. If AddTarget itself throws, removing a rule that was never added does nothing. One limit remains: if the cleanup throws too, for example because reconfiguring is what fails, that second exception replaces the first. The rule and target are taken out before the final reconfigure call, so the configuration should probably still be clean.

A test should make the first creation of a name fail after registration, check that the exception arrives, then remove the cause, request the same name again, log one event and find it once in the file. A second logger created beforehand should keep writing throughout. The successful path keeps its order of steps, and Loggers.Add still runs only once the logger exists.

@@ -57,12 +57,22 @@
                 rule.Targets.Add(target);
                 SetLevels(rule, configuration.Level ?? LogLevel.Off, configuration.Trace ?? false);
 
-                // The target has to be in the configuration before NLogLogger looks up its file name.
-                LogFactory.Configuration.AddTarget(target);
-                LogFactory.Configuration.LoggingRules.Add(rule);
-                LogFactory.ReconfigExistingLoggers();
+                try
+                {
+                    // The target has to be in the configuration before NLogLogger looks up its file name.
+                    LogFactory.Configuration.AddTarget(target);
+                    LogFactory.Configuration.LoggingRules.Add(rule);
+                    LogFactory.ReconfigExistingLoggers();
 
-                logger = new NLogLogger(LogFactory.GetLogger(loggerName));
+                    logger = new NLogLogger(LogFactory.GetLogger(loggerName));
+                }
+                catch
+                {
+                    // A leftover rule would write every event once more after a successful retry.
+                    RemoveRegistration(target, rule);
+                    throw;
+                }
+
                 Loggers.Add(loggerName, logger);
                 return logger;
             }
@@ -88,6 +98,16 @@
         }
 
         /// <summary>
+        /// Takes the target and rule of a logger that could not be created out of the configuration.
+        /// </summary>
+        private void RemoveRegistration(FileTarget target, LoggingRule rule)
+        {
+            LogFactory.Configuration.LoggingRules.Remove(rule);
+            LogFactory.Configuration.RemoveTarget(target.Name);
+            LogFactory.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
         /// The level enables itself up to Fatal; Trace is a separate switch for scopes.
         /// </summary>
         private static void SetLevels(LoggingRule rule, LogLevel level, bool trace)
